PgSqlBlob stands for a PostgreSQL bytea value, but it cannot produce or read the text forms that PostgreSQL itself uses for bytea. ToString decodes the raw bytes with the provider's default encoding. That mangles binary data and cannot be fed back to the server or round-tripped.

Users need two things:
- Format a blob as a bytea literal in either hex format ("\x" followed by hex digits) or escape format (octal escapes).
- Build a blob from such text, rejecting malformed input with a clear error.

The existing ToString result must stay exactly as it is.

PgSqlBlob is a MemoryStream wrapper for bytea values. Apart from the Base64 text that WriteXml writes, its only text output is the parameterless ToString. That method takes data.ToArray() and decodes it with EncodingHelper.DefaultEncoding().GetString, and the comment beside it says plainly that the result is neither hex nor escape format. That is fine for showing mostly-textual content. It is lossy for real binary data, though: bytes that do not form valid characters in the default encoding are replaced, and a NUL byte turns into an embedded NUL character. Apart from ReadXml, which reads Base64, nothing in the class goes the other way. No member accepts a bytea literal such as one copied from psql output or a dump, so a caller who has text has to write its own decoder.

The class summary describes the type as the client-side form of bytea. Text conversion in the server's own formats is therefore part of its job, not a generic helper. PostgreSQL defines two such formats. Hex format is a backslash, an "x" and two hex digits per byte. On input, whitespace is allowed between byte pairs but not inside a pair. Escape format keeps printable ASCII as is, doubles the backslash, and writes every other byte as a backslash plus three octal digits. On input it also accepts "\\" and "\ooo" with the first digit 0 to 3, and any other backslash sequence is an error.

I cannot change the parameterless ToString. IConvertible.ToString delegates to it, it is what data grids and debuggers show, and the task requires the result to stay as it is. So I add an overload, ToString(PgSqlBlobTextFormat), together with a small public enum with the members Hex and Escape. Users call these by name, which is why they are public. A bool flag would be unclear at the call site. An enum also leaves room for a further format without a breaking change. An unknown enum value raises ArgumentOutOfRangeException instead of silently picking a default.

For input I add a static Parse(string) instead of a string constructor. A constructor PgSqlBlob(string) would make new PgSqlBlob(null) ambiguous against the existing byte[] constructor. Existing callers pass the byte[] result of ReadBinary, so they would still compile, but any code that passes a literal null would break. A static method has no such overload trouble. Parse treats text that starts with a backslash followed by "x" or "X" as hex format and everything else as escape format. That is how the server tells the two apart on input.

Null handling follows the byte[] constructor, which maps a null array to a null blob. Parse(null) returns the shared PgSqlBlob.Null instance. ToString(format) on a null blob returns null, not an empty string. The reason is that the empty byte array is a real value with a real text form: "\x" in hex and the empty string in escape format. Returning "" for NULL would make NULL and empty indistinguishable in escape format. The old ToString keeps returning "" for null, since that is its existing behaviour.

One awkward detail in the byte[] constructor is that the position stays at the end after the initial Write, and its comment tells callers to seek to 0. Parse is new, so it has no callers to keep compatible. It builds the blob through that same constructor and then resets data.Position to 0, so the result can be read at once. I state this in the doc comment. The constructor itself stays untouched because the data reader relies on it as it is.

Hex parsing walks the string from index 2. It skips whitespace between pairs and combines two digits through a HexValue helper that returns -1 for a non-digit. A trailing lone digit raises a FormatException about an odd number of digits. A bad digit, including whitespace in the middle of a pair, raises a FormatException that names its position. The position is formatted with CultureInfo.InvariantCulture, which needs System.Globalization. The existing InvalidCastException messages come from MessageResources keys. I have no resource keys for these new errors, so plain literal messages are the honest choice here.

Escape parsing is the subtle part. Parsing has to decide what bytes an unescaped character stands for. On the server these are the bytes of the string in the connection encoding. The closest equivalent here is the same default encoding that ToString already uses for the opposite direction. So runs of literal characters are collected in a StringBuilder and encoded with EncodingHelper.DefaultEncoding().GetBytes whenever a backslash or the end of the input is reached. GetString is called on that object today, so it is very probably a System.Text.Encoding and GetBytes is available. The new code needs System.Text in any case, for StringBuilder. A backslash must be followed either by a second backslash, which gives byte 0x5C, or by three octal digits whose first digit is 0 to 3. The check i + 3 < text.Length guarantees all three digits exist before they are read. Anything else is a FormatException with the position of the backslash.

Formatting is simpler. Hex uses a lowercase digit table held in a static field and fills a char array of length 2 + 2n. Escape uses a StringBuilder. The backslash byte is tested first and becomes two backslashes. Bytes 0x20 to 0x7E are appended as characters. Everything else is written as three octal digits from b >> 6, (b >> 3) & 7 and b & 7. Escape output contains only ASCII characters. So parsing the output of ToString(Escape) gives back the original bytes as long as the default encoding is ASCII-compatible, which is almost certainly true.

Take the bytes 0x00, 0x5C, 0x41. Under the present lines, ToString gives a three-character string containing a NUL, a backslash and "A", assuming a single-byte default encoding. That says nothing useful about the binary content. Under the new lines, ToString(PgSqlBlobTextFormat.Hex) gives "\x005c41" and ToString(PgSqlBlobTextFormat.Escape) gives "\000\\A". Calling Parse on either string yields a blob of Length 3 at Position 0 with Value equal to those same three bytes.

A second example covers the input rules. Parse of "\x01 02" gives the bytes 1 and 2, and Parse of "abc\001" gives 97, 98, 99, 1. Parse of "\x012" throws for the odd digit count. Parse of "\x0g" throws for position 3. Parse of "a\9" throws for position 1. Parse of a lone "\" throws as well, because the condition i + 3 < text.Length fails. Today none of these inputs can be handled by the class at all.

The rest of the class stays as it is. GetHashCode, Equals, the XML Base64 serialization, IConvertible and every stream member are untouched, and the XML format, which saved data may rely on, does not change. Besides the new members, the only other changes are the two imports, the class summary and the comment inside ToString, which now points readers to the new overload.

Tests should pin down several things. Both formats must round-trip for all 256 byte values. Hex output must be lowercase, and the empty blob must give "\x" in hex and "" in escape format. The null blob must give null from ToString(format), and Parse(null) must return PgSqlBlob.Null. Uppercase "\X" and whitespace between pairs must be accepted. Each malformed case above must raise FormatException, and Parse must return a blob at Position 0. Finally, the parameterless ToString must still return exactly what it returns today for the same bytes.

@@ -5,11 +5,31 @@
 using System.Xml;
 using System.Data.SqlTypes;
 using System.IO;
+using System.Text;
+using System.Globalization;
 
 namespace Devart.Data.PostgreSql
 {
 	/// <summary>
+	/// Specifies the PostgreSQL text representation used for bytea values.
+	/// </summary>
+	public enum PgSqlBlobTextFormat
+	{
+		/// <summary>
+		/// Hex format: the "\x" prefix followed by two lowercase hexadecimal digits per byte.
+		/// </summary>
+		Hex,
+
+		/// <summary>
+		/// Escape format: printable ASCII characters stay as they are, the backslash is doubled
+		/// and every other byte is written as a backslash followed by three octal digits.
+		/// </summary>
+		Escape
+	}
+
+	/// <summary>
 	/// Represents byte[] data stored as stream. SQL object in PostgreSQL - bytea.
+	/// The data can be converted to and from the bytea hex and escape text formats.
 	/// </summary>
 	public class PgSqlBlob : Stream, IDisposable, ICloneable, INullable, IXmlSerializable, IConvertible
 	{
@@ -17,6 +37,8 @@
 		/// Gets an object that represents NULL value for PgSqlBlob data.
 		/// </summary>
 		public static readonly PgSqlBlob Null = new PgSqlBlob(true);
+
+		private static readonly char[] hexDigits = "0123456789abcdef".ToCharArray();
 
 		/// <summary>
 		/// Data stored as stream.
@@ -60,6 +82,124 @@
 		}
 
 		internal PgSqlBlob(bool isNull) { this.mIsNull = isNull; }
+
+		/// <summary>
+		/// Creates a PgSqlBlob from the text representation of a bytea value.
+		/// </summary>
+		/// <param name="text">Text in hex format (starting with "\x" or "\X") or in escape format.
+		/// In escape format, characters outside escape sequences are encoded with the provider's
+		/// default encoding.</param>
+		/// <returns>A new PgSqlBlob positioned at the beginning of the data, or PgSqlBlob.Null if
+		/// text is null.</returns>
+		/// <exception cref="FormatException">The text is not valid hex or escape format.</exception>
+		public static PgSqlBlob Parse(string text)
+		{
+			if (text == null)
+				return Null;
+
+			byte[] bytes;
+			if (text.Length >= 2 && text[0] == '\\' && (text[1] == 'x' || text[1] == 'X'))
+				bytes = ParseHex(text);
+			else
+				bytes = ParseEscape(text);
+
+			PgSqlBlob blob = new PgSqlBlob(bytes);
+			blob.data.Position = 0;
+			return blob;
+		}
+
+		private static byte[] ParseHex(string text)
+		{
+			MemoryStream result = new MemoryStream((text.Length - 2) / 2);
+			int i = 2;
+			while (i < text.Length)
+			{
+				// Whitespace is allowed between byte pairs, but not inside a pair.
+				if (char.IsWhiteSpace(text[i]))
+				{
+					i++;
+					continue;
+				}
+				if (i + 1 >= text.Length)
+					throw new FormatException("Invalid hexadecimal bytea data: odd number of digits.");
+
+				int high = HexValue(text[i]);
+				int low = HexValue(text[i + 1]);
+				if (high < 0 || low < 0)
+					throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+						"Invalid hexadecimal digit in bytea data at position {0}.", high < 0 ? i : i + 1));
+
+				result.WriteByte((byte)((high << 4) | low));
+				i += 2;
+			}
+			return result.ToArray();
+		}
+
+		private static int HexValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return c - '0';
+			if (c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+			if (c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+			return -1;
+		}
+
+		private static byte[] ParseEscape(string text)
+		{
+			MemoryStream result = new MemoryStream(text.Length);
+			StringBuilder run = new StringBuilder();
+			int i = 0;
+			while (i < text.Length)
+			{
+				char c = text[i];
+				if (c != '\\')
+				{
+					run.Append(c);
+					i++;
+					continue;
+				}
+
+				FlushEscapeRun(run, result);
+				if (i + 1 < text.Length && text[i + 1] == '\\')
+				{
+					result.WriteByte((byte)'\\');
+					i += 2;
+				}
+				else if (i + 3 < text.Length && IsOctalTriplet(text, i + 1))
+				{
+					int value = ((text[i + 1] - '0') << 6) | ((text[i + 2] - '0') << 3) | (text[i + 3] - '0');
+					result.WriteByte((byte)value);
+					i += 4;
+				}
+				else
+				{
+					throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+						"Invalid escape sequence in bytea data at position {0}.", i));
+				}
+			}
+			FlushEscapeRun(run, result);
+			return result.ToArray();
+		}
+
+		private static bool IsOctalTriplet(string text, int start)
+		{
+			return text[start] >= '0' && text[start] <= '3'
+				&& text[start + 1] >= '0' && text[start + 1] <= '7'
+				&& text[start + 2] >= '0' && text[start + 2] <= '7';
+		}
+
+		private static void FlushEscapeRun(StringBuilder run, MemoryStream result)
+		{
+			if (run.Length == 0)
+				return;
+
+			// Literal characters use the same encoding that ToString() uses for decoding.
+			byte[] bytes = EncodingHelper.DefaultEncoding().GetBytes(run.ToString());
+			result.Write(bytes, 0, bytes.Length);
+			run.Length = 0;
+		}
 
 		/// <summary>
 		/// Releases the resources used by the PgSqlBlob object.
@@ -277,8 +417,69 @@
 
 			byte[] res = data.ToArray();
 			// The bytes are decoded with the provider's default encoding, not hex or escape
-			// format.
+			// format. Use ToString(PgSqlBlobTextFormat) for the bytea text representations.
 			return EncodingHelper.DefaultEncoding().GetString(res, 0, res.Length);
+		}
+
+		/// <summary>
+		/// Converts PgSqlBlob to the PostgreSQL text representation of a bytea value.
+		/// </summary>
+		/// <param name="format">The bytea text format to produce.</param>
+		/// <returns>The text representation of the data, or null if the PgSqlBlob contains NULL
+		/// value.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">format is not a defined value.</exception>
+		public string ToString(PgSqlBlobTextFormat format)
+		{
+			if (mIsNull || data == null)
+				return null;
+
+			byte[] bytes = data.ToArray();
+			switch (format)
+			{
+				case PgSqlBlobTextFormat.Hex:
+					return FormatHex(bytes);
+				case PgSqlBlobTextFormat.Escape:
+					return FormatEscape(bytes);
+				default:
+					throw new ArgumentOutOfRangeException("format");
+			}
+		}
+
+		private static string FormatHex(byte[] bytes)
+		{
+			char[] chars = new char[2 + bytes.Length * 2];
+			chars[0] = '\\';
+			chars[1] = 'x';
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				chars[2 + i * 2] = hexDigits[bytes[i] >> 4];
+				chars[3 + i * 2] = hexDigits[bytes[i] & 0x0f];
+			}
+			return new string(chars);
+		}
+
+		private static string FormatEscape(byte[] bytes)
+		{
+			StringBuilder sb = new StringBuilder(bytes.Length);
+			foreach (byte b in bytes)
+			{
+				if (b == (byte)'\\')
+				{
+					sb.Append("\\\\");
+				}
+				else if (b >= 0x20 && b <= 0x7e)
+				{
+					sb.Append((char)b);
+				}
+				else
+				{
+					sb.Append('\\');
+					sb.Append((char)('0' + (b >> 6)));
+					sb.Append((char)('0' + ((b >> 3) & 7)));
+					sb.Append((char)('0' + (b & 7)));
+				}
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
